When a record is added, its name and ID can come from what the user types, from settings, or from the defaults carried by the add-record parameter. That order exists only as prose in the comments on the two defaults, so each caller has to work it out itself and decide whether blank text counts as a value. Please provide one shared way to settle the starting name, ID or Bates number of a new record, treating blank text as not provided. A Bates number has no default and must stay absent when nobody supplies one. Existing parameter classes and commands must keep working unchanged.

The rule I care about is already written down, but only as documentation. The comment on DefaultName says it is the name used when a name is not provided by user input or specified in settings, and the comment on DefaultId says the same for the ID or order number. The interface then exposes two plain string getters and nothing that applies the rule. Whoever holds an IAddNewRecordCommandParameter has to read the comment and rebuild the fallback chain.

Two things are left open by that wording. The first is precedence: the comment names user input and settings as sources that both beat the default, but does not say which of them wins when both are present. I take user input first, because it is named first and because something typed for this one record is more specific than a general setting. The add command probably behaves that way already, and that should be checked before any caller is moved over.

The second open point is what "not provided" means. A text box that the user leaves alone usually yields an empty string, not null. A caller who writes the obvious chain of null-coalescing operators would accept that empty string as a name and never reach the default. I want blank text, meaning null, empty or only whitespace, to count as not provided for both sources, so that the default does the job its comment promises.

An example shows the difference. Say DefaultName is "Clip 4", the user input is an empty string and the settings value is null. Today the interface only hands over "Clip 4" and leaves the choice to the caller, and a plain null-coalescing chain in that caller gives the empty string. With ResolveName the empty input is skipped, the null setting is skipped, and the result is "Clip 4". If the user types "Opening" while settings hold "Untitled", the result is "Opening"; if the input is three spaces, it is "Untitled".

The place for this is next to the interface, as extension methods. Adding members to IAddNewRecordCommandParameter itself would be the more direct route, but AddNewRecordCommandParameter implements that interface and would stop compiling if it gained an abstract member. Default interface members would avoid that, yet they depend on runtime support, and I would have to confirm the target framework first. They are also awkward to call through a variable typed as the class. Extension methods need nothing from implementers and work on the interface and on the class alike.

I also want the field to be selectable, because EditRecordCommandField already names exactly the three values in question: Name, ID and BatesNumber. Its summary speaks only of editing, so using it for new records means widening that sentence, otherwise the comment would become false. The members and their order stay as they are, so their numeric values do not move. A separate enum for new records would just duplicate these three names.

BatesNumber is the odd one. The interface offers a default for the name and a default for the ID, but its documentation promises none for a Bates number. Borrowing DefaultId would be wrong, since the comment on ID stresses that the two are distinct. Inventing a number would be worse, because a made-up one looks like a real reference. So for that field the answer is the first provided value, or null if there is none, and I say so both on the enum member and on the method. With DefaultId "12" and no input or setting, asking for ID gives "12" and asking for BatesNumber gives null.

That null shapes the signatures. ResolveFieldValue has to return a nullable string, but DefaultName and DefaultId are declared non-nullable, so a caller who only wants a name should not have to deal with a null that cannot occur by contract. Hence ResolveName and ResolveId return plain strings, and the field-based method delegates to them. The precedence itself lives in one private helper, FirstProvided, so the three paths cannot drift apart.

Some smaller edges follow from this. Provided text is returned exactly as given; I do not trim it, since altering what the user typed is a separate decision. The defaults are read only when both other sources are blank, which is kind to an implementation that computes them. If an implementation returns an empty default, that empty string comes through, because nothing is left to fall back on. An EditRecordCommandField value outside the three members throws ArgumentOutOfRangeException even when input is present, as the switch looks at the field first. That exception needs the System namespace, so I import it explicitly instead of relying on implicit usings being enabled.

Nothing calls these methods yet, so no existing result changes. The interface keeps its members and its base interfaces, and AddNewRecordCommandParameter needs no work. Moving the add command onto the shared rule is a sensible follow-up, but it could alter how that command treats blank input, so it deserves its own look.

Tests can use a small stub of the interface with distinct defaults. They should pin user input over settings, settings over default, and null, empty and whitespace each falling through at both levels. They should confirm that ID and Name pick their own default, that BatesNumber gives null without a source and the supplied text with one, that surrounding spaces in provided text survive, and that an undefined field value throws even when user input is supplied.

@@ -1,3 +1,4 @@
+using System;
 using OblaRo.Collections;
 using OblaRo.Commands.Designations;
 using OblaRo.IO.Export;
@@ -21,7 +22,10 @@
     Presentation,
 }
 
-/// <summary>Identifies the field of a record to edit.</summary>
+/// <summary>
+/// Identifies the field of a record to edit, or to give a starting value when a
+/// record is added.
+/// </summary>
 public enum EditRecordCommandField
 {
     Name,
@@ -29,6 +33,9 @@
     /// Edits the ID or order number, which is distinct from the Bates number below.
     /// </summary>
     ID,
+    /// <summary>
+    /// Has no default for a new record, so it stays unset unless a value is provided.
+    /// </summary>
     BatesNumber,
 }
 
@@ -85,6 +92,10 @@
     ReportTypeSettings Settings { get; }
 }
 
+/// <summary>
+/// Describes where a new record goes and which values it falls back on. Use
+/// <see cref="AddNewRecordCommandParameterExtensions"/> to settle the actual values.
+/// </summary>
 public interface IAddNewRecordCommandParameter : IRecordCommandParameter, IHasRecords
 {
     /// <summary>
@@ -100,13 +111,67 @@
 
     /// <summary>
     /// Gets the name used when a name is not provided by user input or
-    /// specified in settings.
+    /// specified in settings. 
+    /// <see cref="AddNewRecordCommandParameterExtensions.ResolveName"/> applies this rule.
     /// </summary>
     string DefaultName { get; }
 
     /// <summary>
     /// Gets the ID used when a ID/order number is not provided by user input 
     /// or specified in settings.
+    /// <see cref="AddNewRecordCommandParameterExtensions.ResolveId"/> applies this rule.
     /// </summary>
     string DefaultId { get; }
 }
+
+/// <summary>
+/// Settles the starting values of a new record. User input comes first, then settings,
+/// then the default of the parameter. Blank text counts as not provided.
+/// </summary>
+public static class AddNewRecordCommandParameterExtensions
+{
+    /// <summary>Gets the name the new record starts with.</summary>
+    public static string ResolveName(
+        this IAddNewRecordCommandParameter parameter,
+        string? userInput,
+        string? settingsValue)
+    {
+        return FirstProvided(userInput, settingsValue) ?? parameter.DefaultName;
+    }
+
+    /// <summary>Gets the ID or order number the new record starts with.</summary>
+    public static string ResolveId(
+        this IAddNewRecordCommandParameter parameter,
+        string? userInput,
+        string? settingsValue)
+    {
+        return FirstProvided(userInput, settingsValue) ?? parameter.DefaultId;
+    }
+
+    /// <summary>
+    /// Gets the value the given field of the new record starts with, or null for a
+    /// Bates number that is not provided.
+    /// </summary>
+    public static string? ResolveFieldValue(
+        this IAddNewRecordCommandParameter parameter,
+        EditRecordCommandField field,
+        string? userInput,
+        string? settingsValue)
+    {
+        return field switch
+        {
+            EditRecordCommandField.Name => parameter.ResolveName(userInput, settingsValue),
+            EditRecordCommandField.ID => parameter.ResolveId(userInput, settingsValue),
+            EditRecordCommandField.BatesNumber => FirstProvided(userInput, settingsValue),
+            _ => throw new ArgumentOutOfRangeException(nameof(field)),
+        };
+    }
+
+    private static string? FirstProvided(string? userInput, string? settingsValue)
+    {
+        if (!string.IsNullOrWhiteSpace(userInput))
+            return userInput;
+
+        return string.IsNullOrWhiteSpace(settingsValue) ? null : settingsValue;
+    }
+}
